The tests that check the meter view's two logs pick cells out of list rows by bare position: the count of stop rows, the check for WRITE and READ, and the check for the refusal. Each spells out the same item cast, and only a comment beside it says what position 2 or 3 holds. Please make these checks say which part of a log row they mean, with the column positions stated in one place, so that a change of log layout is simple to follow. Every check must stay exactly as strict as it is today.

Three places in these tests read rows of a ListView log, and all three do it the old way: cast Items to ListViewItem, then index SubItems with a literal. Press counts rows whose SubItems[3].Text is "Stop communication!", the read test collects SubItems[2].Text and looks for WRITE and READ, and the wrong-password test combines both positions in one predicate. The numbers carry the meaning, but the code does not say what it is. Comments have to translate, and they speak of the third and fourth column while the code says 2 and 3.

The cause is that these checks reach the cells of a ListViewItem only by index, and nothing in the tests puts a name on top of that. If the log gains a column before these, each literal has to be found and shifted by hand, together with its comment. A missed one in Press is the most awkward case: the count never rises, the wait runs out, and the failed assertion there says nothing about columns.

I want a small row type beside Find that wraps a ListViewItem and gives two names, Kind for the cell at index 2 and Content for the cell at index 3, plus a helper that turns a ListView into a list of such rows. The predicates then read as statements about the log. I choose Content rather than something narrower because the same position holds the stop text in the command log and the refusal text in the communication log, and one word has to suit both.

A named tuple would be shorter, but it would read both cells of every row up front. That is a real difference. The read test touches only index 2 today, and the refusal check reaches index 3 only once index 2 equals ERROR, because of the short-circuiting &&. If some other communication row had just three cells, a tuple would throw on it where the present code passes. Properties that read the cell when asked keep the access pattern as it is. Named constants for 2 and 3 would be safe as well, but they would leave the repeated cast and SubItems chain in all three places.

Two rows show that nothing shifts. Take a command row whose cell 3 is "Stop communication!": today the lambda compares that cell and counts the row, and with the new form Content returns the same cell and the row is counted once as before. Take a communication row with READ in cell 2: today "READ" enters the list of strings, and through Kind the same string enters it. For that same row the refusal predicate stops at the first comparison in both forms, so cell 3 is not touched.

Timing in Press needs some care. The count is a delegate that runs once before the key is sent and then again on each poll, so it must look at the live control each time. The helper builds a fresh list on every call, and the delegate calls it each time, so rows added while the message loop runs are seen. The ListView itself is still looked up once, before the press. A list built once outside the delegate would freeze the count and make every wait time out, so the call has to stay inside it.

The rest is small. The comments that mention the third and fourth column at the points of use should go over to the new names, and the positions should be described only on the row type. In the read test I call the local variable kinds, since it holds strings and not rows. I leave Find alone: other test classes use it to reach a Button and a TextBox, and they need neither a new signature nor a different result. The new type and helper can remain private to this class.

No new case is needed, because the existing tests already exercise both names: the stop count depends on Content, the WRITE and READ checks on Kind, and the refusal on the two together. Swapped positions would most likely show up at once as a wait that never completes. What matters is that the compared texts, the equality tests and the Contains on "authentication failure" remain character for character what they are, so that no check becomes weaker.

@@ -97,6 +97,34 @@
         }
 
         /// <summary>
+        /// One row of a log, with the columns the tests check given by name. A cell is read only
+        /// when its property is, so a check touches no column it does not ask for.
+        /// </summary>
+        sealed class LogRow
+        {
+            readonly ListViewItem item;
+
+            public LogRow(ListViewItem pItem)
+            {
+                item = pItem;
+            }
+
+            // Third column: the kind of exchange in the communication log, such as READ or ERROR.
+            public string Kind => item.SubItems[2].Text;
+
+            // Fourth column: the text that belongs to the row.
+            public string Content => item.SubItems[3].Text;
+        }
+
+        /// <summary>
+        /// The rows the log holds at the time of the call; call again to see later ones.
+        /// </summary>
+        static List<LogRow> Rows(ListView pLog)
+        {
+            return pLog.Items.Cast<ListViewItem>().Select(i => new LogRow(i)).ToList();
+        }
+
+        /// <summary>
         /// Runs Application.DoEvents every 20 ms for up to 20 seconds so the UI thread can process
         /// the view's queued updates while the test waits.
         /// </summary>
@@ -132,10 +160,9 @@
             // as keyData.
             var message = new Message();
             var commands = Find<ListView>(pView, "newListViewCommandLog");
-            // Counts the stop rows, using the fourth column of the command log. Comparing against
-            // the count taken before the press lets a second press in one test wait for its own
-            // stop, not an earlier one.
-            Func<int> stops = () => commands.Items.Cast<ListViewItem>().Count(i => i.SubItems[3].Text == "Stop communication!");
+            // Counts the stop rows of the command log. Comparing against the count taken before
+            // the press lets a second press in one test wait for its own stop, not an earlier one.
+            Func<int> stops = () => Rows(commands).Count(r => r.Content == "Stop communication!");
             int before = stops();
             // ProcessCmdKey is protected, so it is invoked by reflection on the form and not on
             // the view, which routes the key the way a keystroke would come.
@@ -198,11 +225,11 @@
                     // The meter's clock runs on from the written time; the clock face shows what the panel shows.
                     Assert.True(Math.Abs((time.Value - written).TotalMinutes) < 1);
                     Assert.Equal(time.Value, face.Value);
-                    // The third column of the communication log names the kind of exchange;
-                    // finding both WRITE and READ shows that both presses reached the meter.
-                    var log = Find<ListView>(view, "newListViewCommunicationLog").Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToList();
-                    Assert.Contains("WRITE", log);
-                    Assert.Contains("READ", log);
+                    // Finding both WRITE and READ among the kinds of exchange shows that both
+                    // presses reached the meter.
+                    var kinds = Rows(Find<ListView>(view, "newListViewCommunicationLog")).Select(r => r.Kind).ToList();
+                    Assert.Contains("WRITE", kinds);
+                    Assert.Contains("READ", kinds);
 
                     // The registers panel writes its grid to a workbook. The value is expected on
                     // sheet "Data 1" at NPOI's zero-based row 2, cell 4.
@@ -238,10 +265,10 @@
                 {
                     var view = CheckAll(form);
                     Press(form, view);
-                    var log = Find<ListView>(view, "newListViewCommunicationLog");
-                    // The refusal has to be shown as an ERROR row whose fourth column mentions the
+                    var log = Rows(Find<ListView>(view, "newListViewCommunicationLog"));
+                    // The refusal has to be shown as an ERROR row whose content mentions the
                     // authentication failure.
-                    Assert.Contains(log.Items.Cast<ListViewItem>(), i => i.SubItems[2].Text == "ERROR" && i.SubItems[3].Text.Contains("authentication failure"));
+                    Assert.Contains(log, r => r.Kind == "ERROR" && r.Content.Contains("authentication failure"));
                 }
                 finally
                 {
